The fake connection point in the event tests only shows which sinks are still advised once a test has finished. It cannot show which cookies were unadvised or when that happened relative to a raise. Several provider behaviours therefore go unchecked: a handler that removes itself while it is being raised, removing a handler that was never added, and adding the same handler twice. The fake should record every unadvise in arrival order, and the tests should use that record to pin these cases down. The existing tests should also be tightened with it, and the multicaster should be checked when it raises before any handler is attached.

The tests drive the runtime's event provider for __cFaxModem_Event through a fake, Point, which acts as both the connection point container and the connection point. Advise hands out cookies from 1 upward and stores each sink in Sinks. Unadvise asserts that the cookie is present and removes it. Raise calls every sink present at that moment, working over a copy of the values.

All the checks on unadvising today read Sinks after the fact. That tells a test what is left. It does not tell the test what was taken away, how many Unadvise calls arrived, or whether an unadvise happened in the middle of a raise or only afterwards. The comment on Raise says the copy "lets a sink unadvise while the call is running", yet no test makes a sink do that. The fake supports the scenario, but nothing checks it.

The small feature I want is a second record on Point: a public list of the cookies passed to Unadvise, in the order the calls arrive. Unadvise already asserts that the removal succeeded. After that assert I append the cookie. A failed Unadvise still fails the test exactly as before, and the list only ever holds cookies that really were advised. Sinks stays as it is, so every existing assertion on Sinks.Keys keeps its meaning.

I considered two other ways to get this information. One is a counter of Unadvise calls, but a count loses which cookie went, and that is what separates "removed the first duplicate" from "removed the second". The other is a richer log of strings such as "advise 1". That mixes advises the tests already infer from cookie numbers with the unadvises they cannot see. A plain List<int> of cookies is enough and matches how the tests already speak in cookies.

With that record in place I can sharpen what exists. In RemovingOneOfTwoHandlersUnadvisesOnlyItsSink, removing the second FaxInfo handler should produce exactly one Unadvise, for cookie 2. Today the test only shows that keys 1 and 3 remain. That would also hold if some path unadvised and re-advised, or if the test started with more sinks. Asserting an Unadvised list of { 2 } closes that gap. In the Dispose test, both sinks should be unadvised exactly once. I compare the cookies in sorted order, { 1, 2 }, because the order in which the provider unadvises on Dispose is its own business. For the dropped provider, its finalizer should unadvise cookie 1 and nothing else. The record is filled on the finalizer thread, and GC.WaitForPendingFinalizers already runs before the check, so the list is complete when it is read.

The first new case is a FaxInfo handler that removes itself from inside its own call. The delegate has to refer to itself, so it is declared as null and then assigned a lambda that calls events.remove_FaxInfo(once). A second FaxInfo handler stays attached. Inside the handler, after the remove, I write the current contents of Unadvised into the seen list. That shows the unadvise has already reached the point while the raise is still running.

Raising "a" and then "b" should give "once a", "unadvised 1", "kept a", "kept b". Raise copied the sinks before the loop, so the kept sink still receives "a" after the first sink has been removed. On "b" only cookie 2 is left. The point ends with Unadvised { 1 } and Sinks keys { 2 }. The order "once" before "kept" rests on the same insertion order of Sinks.Values that the existing test already relies on for "first a" before "second a".

I keep a second handler attached on purpose. The provider probably releases its connection point when its last handler goes away, and Point is a managed object, not a real COM object. So in every new case I make sure at least one handler stays attached after the remove.

The second new case removes delegates that were never added: a different FaxRing lambda, and a different FaxIdle lambda with an empty body. Two separate lambda expressions compile to different methods, so neither equals the delegate that was added. The provider should find no matching sink and send no Unadvise. Under the present fake that slip would go unnoticed, because nothing would reach Point. A spurious Unadvise of some other cookie would only show through Sinks.Keys, and only if the test thought to check. The new case asserts that Unadvised is empty, that keys { 1, 2 } remain, and that a raise of FaxRing still counts one ring rather than 100.

The third new case adds the same __cFaxModem_FaxInfoEventHandler instance twice, plus a FaxIdle handler as the spare. Each add advises its own sink, so raising "a" bumps the counter twice. One remove should unadvise one sink, and "b" then still reaches the other, for a total of 3. I expect the provider to remove the first matching sink it holds, which would be cookie 1. This probably follows from how the provider scans its helper list from the start, but it still has to be checked against the runtime. The assertions are Unadvised { 1 } and remaining keys { 2, 3 }.

To check the numbers under the present lines: in RemovingOneOfTwoHandlers, the handlers advised cookies 1, 2 and 3. After remove_FaxInfo(second), Sinks holds 1 and 3, and the only observable is that pair. Under the new lines the same run also leaves Unadvised as { 2 }. For the duplicate case, the present fake would leave two keys and nothing else to tell which one went. The new record says cookie 1.

The multicaster test gets one sharpening that needs nothing from Point. Before any handler is attached to the control, it calls sink.FaxRing() and sink.FaxSentDCS with other values (7200, "B4" and so on). The expected list at the end is unchanged. This pins down two things: raising on the control with no subscribers must not throw, and it must not leave anything behind that a later subscriber would see. The control's raise methods probably test their event for null before invoking it. If that guard were missing, the early call would throw a NullReferenceException and fail the test.

The header comment at the top describes the tests as checking which sinks are still advised. I extend it to say that Point also records every unadvise in order. The summary on Point says it "keeps each advised sink", and the new field gets its own summary, so that comment stays true. No public name on the tests changes, and the new tests only call members the file already calls in the same way: add_ and remove_ on the event interface, Raise, and the multicaster's methods.

@@ -2,7 +2,8 @@
  * Tests how calls made on the control's event source interface reach .NET handlers, with no real
  * control involved. Point plays the control's connection point. Provider builds the runtime's
  * event provider over that point. Each test adds or removes handlers, raises calls through Point,
- * then checks what the handlers received and which sinks are still advised. The last test skips
+ * then checks what the handlers received, which sinks are still advised and which cookies were
+ * unadvised, in the order Point saw them. The last test skips
  * the provider and calls AxcFaxModemEventMulticaster directly, checking that AxcFaxModem's events
  * carry the raised values in their argument fields.
  */
@@ -28,6 +29,11 @@
 		/// in place.
 		/// </summary>
 		public readonly Dictionary<int, __cFaxModem> Sinks = new Dictionary<int, __cFaxModem>();
+		/// <summary>
+		/// Cookies passed to Unadvise, in the order the calls arrived; unlike Sinks it also shows
+		/// what was taken away and, read during a raise, whether an unadvise has already happened.
+		/// </summary>
+		public readonly List<int> Unadvised = new List<int>();
 		private int lastCookie;
 
 		public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
@@ -49,6 +55,7 @@
 			// Unadvising a cookie that is not present, for example a second unadvise of the same
 			// sink, fails the test.
 			Assert.True(Sinks.Remove(dwCookie));
+			Unadvised.Add(dwCookie);
 		}
 
 		public void Raise(Action<__cFaxModem> call)
@@ -118,6 +125,73 @@
 			// Each added handler advised its own sink: cookies 1 and 2 for the FaxInfo handlers
 			// and 3 for FaxIdle; removing the second handler leaves 1 and 3.
 			Assert.Equal(new[] { 1, 3 }, point.Sinks.Keys.OrderBy(k => k));
+			// Exactly one Unadvise reached the point, and it was for the second handler's cookie.
+			Assert.Equal(new[] { 2 }, point.Unadvised);
+			GC.KeepAlive(events);
+		}
+
+		[Fact]
+		public void HandlerRemovingItselfDuringARaiseStopsAfterThatCall()
+		{
+			Point point = new Point();
+			__cFaxModem_Event events = Provider(point);
+			List<string> seen = new List<string>();
+			__cFaxModem_FaxInfoEventHandler once = null;
+			once = m =>
+			{
+				seen.Add("once " + m);
+				events.remove_FaxInfo(once);
+				// The unadvise has reached the point while the raise is still running.
+				seen.Add("unadvised " + string.Join(",", point.Unadvised));
+			};
+			events.add_FaxInfo(once);
+			// A second handler stays attached, so the provider never loses its last sink here.
+			events.add_FaxInfo(m => seen.Add("kept " + m));
+			point.Raise(s => s.FaxInfo("a"));
+			point.Raise(s => s.FaxInfo("b"));
+			// Raise works over a copy, so the kept handler still sees "a" after cookie 1 has gone.
+			Assert.Equal(new[] { "once a", "unadvised 1", "kept a", "kept b" }, seen);
+			Assert.Equal(new[] { 1 }, point.Unadvised);
+			Assert.Equal(new[] { 2 }, point.Sinks.Keys);
+			GC.KeepAlive(events);
+		}
+
+		[Fact]
+		public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+		{
+			Point point = new Point();
+			__cFaxModem_Event events = Provider(point);
+			int rings = 0;
+			events.add_FaxRing(() => rings++);
+			events.add_FaxIdle(() => { });
+			// These lambdas are different methods from the ones added, so they match no sink.
+			events.remove_FaxRing(() => rings += 100);
+			events.remove_FaxIdle(() => { });
+			point.Raise(s => s.FaxRing());
+			Assert.Equal(1, rings);
+			Assert.Empty(point.Unadvised);
+			Assert.Equal(new[] { 1, 2 }, point.Sinks.Keys.OrderBy(k => k));
+			GC.KeepAlive(events);
+		}
+
+		[Fact]
+		public void AddingTheSameHandlerTwiceNeedsTwoRemoves()
+		{
+			Point point = new Point();
+			__cFaxModem_Event events = Provider(point);
+			int infos = 0;
+			__cFaxModem_FaxInfoEventHandler info = m => infos++;
+			events.add_FaxInfo(info);
+			events.add_FaxInfo(info);
+			events.add_FaxIdle(() => { });
+			point.Raise(s => s.FaxInfo("a"));
+			events.remove_FaxInfo(info);
+			point.Raise(s => s.FaxInfo("b"));
+			// Two adds advise two sinks, so "a" counts twice; one remove unadvises only the first
+			// of them (cookie 1), and "b" still reaches the other.
+			Assert.Equal(3, infos);
+			Assert.Equal(new[] { 1 }, point.Unadvised);
+			Assert.Equal(new[] { 2, 3 }, point.Sinks.Keys.OrderBy(k => k));
 			GC.KeepAlive(events);
 		}
 
@@ -147,6 +221,8 @@
 			((IDisposable)events).Dispose();
 			// Dispose must unadvise both sinks, so a later raise finds nobody and calls stays 0.
 			Assert.Empty(point.Sinks);
+			// Each sink was unadvised exactly once; the order is left to the provider.
+			Assert.Equal(new[] { 1, 2 }, point.Unadvised.OrderBy(k => k));
 			point.Raise(s => s.FaxSuccess());
 			Assert.Equal(0, calls);
 
@@ -160,6 +236,7 @@
 			// check.
 			GC.WaitForPendingFinalizers();
 			Assert.Empty(dropped.Sinks);
+			Assert.Equal(new[] { 1 }, dropped.Unadvised);
 		}
 
 		/// <summary>
@@ -178,6 +255,10 @@
 			AxcFaxModem control = new AxcFaxModem();
 			AxcFaxModemEventMulticaster sink = new AxcFaxModemEventMulticaster(control);
 			List<object> seen = new List<object>();
+			// Raising before any handler is attached must neither throw nor leave anything for a
+			// later handler to see, so these calls add nothing to the expected list.
+			sink.FaxRing();
+			sink.FaxSentDCS(7200, 2048, "B4", "normal", "MR", "on", 40);
 			// Records the sender and then every field of the event arguments, in order.
 			control.FaxSentDCS += (s, e) => seen.AddRange(new object[] { s, e.bitRate, e.pageWidth, e.pageLength, e.vertRes, e.dataFormat, e.eCM, e.scanTime });
 			EventHandler ring = (s, e) => seen.Add(s);
